The texts that TelbezoOnuPortLabel21 gives a developer are vague or wrong. Setting Options to null fails without saying which value is at fault. Setting Version to an unsupported value complains about a "Classifier value", a term that matches no property here, and omits the value refused. The descriptions of Version, the byte length and unpacking also mislead, for example by calling fixed-size fields variable-length. Error messages should name the property and say what is acceptable, and the descriptions should match the behaviour. Which values are accepted, the exception types and the packed format must stay the same.

The Options setter throws a bare ArgumentNullException when it is given null. With no argument supplied, the exception has a null ParamName and only the framework's general sentence about a null value. Someone who builds a label from several values has to open the stack trace to learn that Options was the bad one. The property's description is just a title, so nothing warns of this beforehand either.

The Version setter has the opposite trouble: it does carry a message, but one that points the wrong way. "Classifier value cannot be changed from Telbezo21" uses a word from the serialization side, while the caller has written to a property called Version. It also leaves out what the caller tried to assign. The summary above it, about defining how distinct fields are serialized, hides the one fact a caller needs, namely that only Telbezo21 is accepted. The comment inside the setter already says so, but documentation tooltips do not show comments.

Two more descriptions are simply inaccurate. The unpacking method claims to read the variable-length portion of the message from an "original unpacked message", yet the data in the reader is packed, and the fields are the ones whose length is summed as 1 + 1 + 1 + 2. The length method in turn promises the size of the whole instance, while its sum covers only Label, Type, Options and PortNumber. Anybody sizing a buffer from that sentence would probably come up short, because the base class most likely packs data of its own ahead of these fields.

For the null case I keep ArgumentNullException and use the overload that takes a parameter name and a message. The name is "value", the usual one for a property setter, and the sentence itself begins with Options so the property is clear. I could pass "Options" as the parameter name instead, but no parameter is called that. Quietly substituting a default options object is also possible, but it would turn a failure into a success, and that is a change of behaviour rather than of wording.

For Version I keep MessageFrameworkOperationException and the same comparison, and append the rejected value to the sentence. Making the setter silently ignore other values would hide mistakes. The queue configuration template assigns TelbezoVersionInfo.Telbezo21 to such a label, and that assignment has to go on passing without complaint, so the new remark says outright that it is accepted and has no effect.

Take Options = null on a label that has an options object. Today the exception has ParamName null and never mentions Options. Afterwards ParamName is "value" and the message starts with "Options cannot be null; assign a new Telbezo21OnuPortLabelOptions to get the default options." The framework adds its own parameter suffix to that. Now take Version = (TelbezoVersionInfo)99, assuming the type is an enum with no member at 99. Today the text is the classifier sentence and 99 appears nowhere. Afterwards it reads "Version of a TelbezoOnuPortLabel21 is fixed at Telbezo21 and cannot be set to 99." A defined member would show up by its name instead.

The one thing a caller can notice is the content of those two exceptions: both messages differ, and ParamName is no longer null. Code that catches by type is unaffected. Code that compares the old classifier sentence would break; I think that is unlikely, but a search for the string is still worth doing. The length sum keeps its five bytes and the setter conditions keep their form, so the packed format is not touched. The remaining differences are in documentation comments only.

A test should pin the useful parts rather than whole sentences. For null Options, it should assert the exception type, that ParamName equals "value" and that the message contains "Options". For a foreign Version, it should assert the type, that the message contains "Version" and the rejected value, and that Version reads the same afterwards as before. A third case should assign Telbezo21 and expect no exception.

@@ -93,8 +93,13 @@
 
 		Telbezo21OnuPortLabelOptions options;
 		/// <summary>
-		/// TELBEZO ONU Port Label Options
-		/// </summary>
+		/// Options of the ONU port label. The assigned instance is kept as it is and is not
+		/// copied.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The assigned value is null. A label always carries an options object; assign a new
+		/// Telbezo21OnuPortLabelOptions to go back to the default options.
+		/// </exception>
 		public Telbezo21OnuPortLabelOptions Options
 		{
 			get
@@ -108,7 +113,9 @@
 				if ((object)value == Options)
 					return;
 				if ((object)value == null)
-					throw new ArgumentNullException();
+					throw new ArgumentNullException(
+						"value",
+						"Options cannot be null; assign a new Telbezo21OnuPortLabelOptions to get the default options.");
 
 				options = value;
 
@@ -138,8 +145,15 @@
 		}
 		
 		/// <summary>
-		/// Defines the way the distinct fields of this class are serialized
-		/// </summary>
+		/// Version of the label layout. It is fixed at Telbezo21 for this class, because the
+		/// fields declared here belong to that layout.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Telbezo21 is accepted and has no effect.
+		/// </remarks>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// The assigned value is anything other than Telbezo21.
+		/// </exception>
 		public override TelbezoVersionInfo Version {
 			get {
                 return base.Version;
@@ -148,7 +162,8 @@
                 // The version is fixed at Telbezo21 for this subclass, so the setter rejects any other
                 // value and never stores one.
                 if (value != TelbezoVersionInfo.Telbezo21)
-                    throw new MessageFrameworkOperationException("Classifier value cannot be changed from Telbezo21");
+                    throw new MessageFrameworkOperationException(
+                        "Version of a TelbezoOnuPortLabel21 is fixed at Telbezo21 and cannot be set to " + value + ".");
             }
 		}
 
@@ -237,10 +252,13 @@
 		#region Length
 
 		/// <summary>
-		/// Calculates the number of bytes that this instance would occupy if it were
-		/// packed into binary data.
-		/// </summary>
-		/// <returns>the number of bytes that this message will pack to</returns>
+		/// Calculates the number of bytes that Label, Type, Options and PortNumber occupy in
+		/// packed data. The result does not depend on the values they hold.
+		/// </summary>
+		/// <remarks>
+		/// Anything that the base class packs ahead of these fields is not counted here.
+		/// </remarks>
+		/// <returns>the packed size, in bytes, of the fields declared in this class</returns>
 		protected override int GetSpecificByteLength() 
 		{
 			int result = 0;
@@ -259,9 +277,16 @@
 		#region Instance Handling
 
 		/// <summary>
-		/// Reads the variable-length portion of the message.
-		/// </summary>
-		/// <param name="reader">BinaryReader containing the original unpacked message</param>
+		/// Reads the fields declared in this class from packed data, in the order Label, Type,
+		/// Options, PortNumber.
+		/// </summary>
+		/// <remarks>
+		/// These fields have a fixed size, which is the one GetSpecificByteLength returns.
+		/// </remarks>
+		/// <param name="reader">BinaryReader over the packed label, positioned at Label</param>
+		/// <exception cref="MessageUnpackException">
+		/// One of the fields could not be read. The exception carries the name of that field.
+		/// </exception>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
 			try
